When a batch or alarm setup reaches the device but its audit entry cannot be saved, the program reports "Error Communicating With Device" and switches to offline mode, although the device has already accepted the settings. Sending alarm settings with an operator or batch name over ten characters causes the same false switch before anything is sent. Only a failure while talking to the device should take the program offline. If the audit entry fails, the user should be told that the device was configured but the entry was not saved. Errors should still reach the caller.

Both send methods treat every exception inside their try block as a lost device. The catch sets Constants.OFFLINE to true, shows the C0007 warning about communicating with the device, tells the main window and rethrows. That is right for the device calls, but the same block also holds the audit branch that begins by checking for a logged-in user. A failure there comes after the device calls have already returned, so the message is wrong and so is the switch to offline mode.

The consequence is worse than an awkward text. The operator is told that the setup failed and loses the connection state, while the device in fact holds the new settings. They may well configure it again, or distrust a batch that is perfectly good. The real problem, a missing audit entry, is never mentioned, and in a program that keeps an audit trail that is the very thing somebody needs to know.

The alarm method has a second route to the same false alarm. It pads the operator and batch names inside the try, before setUpAlarmConfiguration is called. The padding takes a substring of a ten-space literal starting at the length of the name, so a name longer than ten characters throws. The catch then reports a communication error although nothing has been sent at all. The comment on the padding admits as much: it says such a name is handled like a device error.

The cause in both cases is that the catch cannot tell how far the method got. I want it to know one fact: whether the device calls have completed. A local bDeviceConfigured, false before the try and set to true straight after the last device call, says exactly that. The catch looks at it first. If it is true, the catch warns that the device was configured but the audit entry could not be saved, logs the stack trace and rethrows. Otherwise it carries on into the offline handling as it stands.

I considered splitting each try in two, one for the device and one for the audit entry. That reads well, but it means a second catch in each method and moving the offline handling away from where it sits. Wrapping only the audit code in an inner try does not help either, because rethrowing from there lands in the same outer catch. The flag leaves the offline lines untouched, which makes it easy to see that a genuine device failure is treated as before.

For the names, the flag alone is not enough, since the padding runs while it is still false. I move the padding ahead of the try, so a name that is too long goes straight to the caller without any claim about the device. This does mean that the C0007 box no longer appears for that case and the stack trace is no longer logged here. The caller still receives the same exception. I do not want to cut the name short, because that would quietly put a different name in the audit text.

Take an alarm setup with the operator name "Maintenance", eleven characters. Today Substring(11) on the ten-space literal throws ArgumentOutOfRangeException inside the try, and the program goes offline. Afterwards the same exception leaves the method before the try is entered, and Constants.OFFLINE keeps its value. With "Bob" the padding adds seven spaces both before and after, and a name of exactly ten characters gets an empty string, so valid names give what they give now.

Now take a batch setup where both device calls return and saving the audit entry throws. Today OFFLINE becomes true and the user reads about a communication error. Afterwards bDeviceConfigured is true, the user reads that the batch was configured but the audit entry was not saved, OFFLINE is not touched and the exception is rethrown. In the batch method the flag must follow the second call, not the alarm call: if the alarm settings go through and the batch settings fail, the device is only half configured and that is still a device error.

I keep the rethrow after an audit failure and do not fall through to the success message. The form calls configureBatch directly, and its handling of an exception probably assumes that the user has already been shown a message, which is why the audit case gets its own box. Whether the form's wording after such an exception still fits should be checked. The summary at the top of the class says that any failure goes offline, so it has to be reworded too.

Tests should pin down four cases for each method where they apply: a device call that throws sets OFFLINE and rethrows; an audit save that throws leaves OFFLINE alone and rethrows; an eleven-character name throws without reaching the device or going offline; and a clean run behaves as it does now. For the batch method I would add the half-configured case, with the second device call throwing. The message boxes make this awkward to automate, so part of it will probably be a manual check.

@@ -2,10 +2,11 @@
  * Acts as the editable model behind batch setup: the constructor copies the connected device's
  * current batch configuration into public fields, the form changes those fields, and
  * configureBatch or configureAlarmConfig writes them back to the device. Both send methods record
- * an audit entry and show a message box on success. On any failure they switch the application to
- * offline mode, log the stack trace and rethrow, so the caller sees the error and the success
- * message is skipped. The alarm lists are shared by reference with the configuration object, not
- * copied.
+ * an audit entry and show a message box on success. When a device call fails they switch the
+ * application to offline mode, log the stack trace and rethrow. When only the audit entry fails,
+ * the device already holds the settings, so they warn the user, log and rethrow but stay online.
+ * Either way the caller sees the error and the success message is skipped. The alarm lists are
+ * shared by reference with the configuration object, not copied.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,10 @@
 
             int iTimeZoneSelection = timeZoneSelection;
 
+            // Tells the catch below whether the device had already accepted everything, so that a
+            // failed audit entry is not mistaken for a lost device.
+            bool bDeviceConfigured = false;
+
             try
             {
                 objLittleMasterDevice.setUpAlarmConfiguration(lstTempAlarmConfig, lstRHAlarmConfig);
@@ -129,6 +134,9 @@
                  config.getStartTime(), config.getStopTime()
               , config.getInterval(), config.getNumberOfReadings(), unit, bDisplayPermenantOn, iTimeZoneSelection, bBatchType);
 
+                // Set only after both calls: alarms without batch settings is still a device error.
+                bDeviceConfigured = true;
+
                 // Audit entries use activity code 8 and the logged-in user's ID, or a fixed
                 // fallback account when no one is logged in.
                 if (AuditTrail.ApplicationSystem.getCurrentStatus().getLoggedInUser() != null)
@@ -146,6 +154,14 @@
             }
             catch (Exception e)
             {
+                if (bDeviceConfigured)
+                {
+                    // The device is fine; only the audit entry is missing, so stay online.
+                    MyMessageBox.ShowBox("The Batch was Configured on the Device,\nbut the Audit Entry could not be Saved.", "Audit Entry Not Saved", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Warning);
+                    Logger.Log(e.StackTrace);
+                    throw;
+                }
+
                 // Sets the global offline flag before telling the main window, then rethrows the
                 // same exception so its original stack trace is kept.
                 Constants.OFFLINE = true;
@@ -164,17 +180,20 @@
         /// </summary>
         public void configureAlarmConfig()
         {
+            String opName = operatorNameField;
+            // As in configureBatch, the padding is outside the try: a name over ten characters
+            // throws to the caller and is not taken for a device error.
+            opName += "          ".Substring(opName.Length);
+
+            String batName = batchNameField;
+            batName += "          ".Substring(batName.Length);
+
+            bool bDeviceConfigured = false;
+
             try
             {
-                String opName = operatorNameField;
-                // Unlike configureBatch, the padding here is inside the try, so a name over ten
-                // characters is handled like a device error and switches to offline mode.
-                opName += "          ".Substring(opName.Length);
-
-                String batName = batchNameField;
-                batName += "          ".Substring(batName.Length);
-
                 objLittleMasterDevice.setUpAlarmConfiguration(lstTempAlarmConfig, lstRHAlarmConfig);
+                bDeviceConfigured = true;
 
                 if (AuditTrail.ApplicationSystem.getCurrentStatus().getLoggedInUser() != null)
                 {
@@ -191,6 +210,14 @@
             }
             catch (Exception e)
             {
+                if (bDeviceConfigured)
+                {
+                    // The device is fine; only the audit entry is missing, so stay online.
+                    MyMessageBox.ShowBox("The Alarm was Configured on the Device,\nbut the Audit Entry could not be Saved.", "Audit Entry Not Saved", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Warning);
+                    Logger.Log(e.StackTrace);
+                    throw;
+                }
+
                 Constants.OFFLINE = true;
                 MyMessageBox.ShowBox("Error : C0007\nError Communicating With Device....\nSwitching To Offline Mode", "LittleMaster", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Warning);
                 objLittleMasterMain.setOffline(Constants.OFFLINE);
